The mask easing in the blind layer spreads one rule over four nested branches, one for each mix of "x is far / y is far". Each axis really follows the same rule on its own: step a sixth of the gap, or snap when closer than six pixels. Written this way, the step formula appears four times and any tweak to it must be made in four places. The rule should be stated once and applied to each axis, with no change in movement.

Each frame `DrawLayer` works out a target corner `pX`, `pY` for the mask. It then moves the current corner `px`, `py` toward that target through an if / else-if chain. The first branch fires when both axes are at least `framecnt` away and steps both. The second fires when only x is far: it steps x and snaps y to `(int)pY`. The third is the mirror of that. The final else snaps both. Read carefully, the y result never depends on what happened to x, and the x result never depends on y. The four branches are just the product of one two-way choice per axis. The step expression, sign times `Math.Abs(d) / framecnt` cast to int, is written out four times with only the axis swapped.

That makes the block hard to check and easy to break. A change to the easing, for example a different divisor or rounding, has to be repeated by hand in matching pairs. If one copy is missed, one axis moves differently depending on whether the other axis happens to be close. So I will write a small private method that takes the current coordinate and the double target. It returns the stepped value when `Math.Abs((int)target - current) >= framecnt` and `(int)target` otherwise. The block then becomes two assignments. The explanatory comment about the sixth-of-the-gap step and the truncation toward zero moves onto that method, where the formula now lives.

I keep the arithmetic exactly as it stands and don't simplify it to something like `Math.Sign` times an integer division. The condition uses the truncated `(int)target`, while the step uses the double difference divided by an int, which is double division, truncated only at the end. Reproducing that literally guarantees identical pixel positions. Division by zero cannot happen: the step is only taken when the gap is at least `framecnt`, which the constructor sets to 6, so `target - current` is nonzero. The method reads `framecnt` from the instance, so it stays an instance member. It is private, and `InitPos`, `DrawLayer` and `Type` keep their signatures, so the construction in MainWindow and the `InitPos()` call there are unaffected.

Two examples show the behaviour is unchanged. Take a target x gap of 186 and a y gap of 3. Today the second branch runs: x gains 31 and y snaps to the target. With the helper, x takes the step path (186 ≥ 6) for +31, and y takes the snap path (3 < 6). Now take an x gap of -20 and a y gap of 10. Today the first branch runs: x moves by (int)(-1 × 3.33) = -3 and y by (int)(1 × 1.67) = 1. The helper gives the same -3 and +1, each axis on its own.

A test should pin exactly these mixed cases. It should fix a player position and a current mask corner, call `DrawLayer` once in a playing state, and check the quads and the `Blt` position against the four old branch outcomes: both far, only x far, only y far, and both near. Negative gaps should be covered so the truncation toward zero stays pinned.

@@ -64,6 +64,19 @@
 			this.px = basePointChar.sprite.x - (this.maskw/2);
 			this.py = basePointChar.sprite.y - (this.maskh/2);
 		}
+		/// <summary>
+		/// Eases the mask toward the target by a sixth of the gap each frame; e.g. a gap of 186
+		/// moves 31 pixels. When the axis is closer than six pixels it snaps to the target.
+		/// </summary>
+		private int EaseToward(int current, double target)
+		{
+			if (Math.Abs((int)target - current) >= framecnt) {
+				// Abs(d)/d is the sign of the gap as plus or minus 1, and the int cast truncates
+				// toward zero, so a gap of -20 moves -3 (-20/6 = -3.33).
+				return current + (int)((Math.Abs(target - current) / (target - current)) * (Math.Abs(target - current) / framecnt));
+			}
+			return (int)target;
+		}
 		public override void DrawLayer()
 		{
 			int r,g,b,a;
@@ -123,23 +136,9 @@
 					break;
 			}
 
-			// Eases the mask toward the target by a sixth of the gap each frame; e.g. a gap of 186
-			// moves 31 pixels. When an axis is closer than six pixels it snaps to the target.
-			if (Math.Abs((int)pX - px) >= framecnt && Math.Abs((int)pY - py) >= framecnt) {
-				// Abs(d)/d is the sign of the gap as plus or minus 1, and the int cast truncates
-				// toward zero, so a gap of -20 moves -3 (-20/6 = -3.33).
-				px += (int)( (Math.Abs(pX - px) / (pX - px)) * (Math.Abs(pX - px) / framecnt));
-				py += (int)( (Math.Abs(pY - py) / (pY - py)) * (Math.Abs(pY - py) / framecnt));
-			} else if (Math.Abs((int)pX - px) >= framecnt) {
-				px += (int)((Math.Abs(pX - px) / (pX - px)) * (Math.Abs(pX - px) / framecnt));
-				py = (int)pY;
-			} else if (Math.Abs((int)pY - py) >= framecnt) {
-				py += (int)( (Math.Abs(pY - py) / (pY - py)) * (Math.Abs(pY - py) / framecnt));
-				px = (int)pX;
-			} else {
-				px = (int)pX;
-				py = (int)pY;
-			}
+			// Each axis eases toward its target independently of the other.
+			px = EaseToward(px, pX);
+			py = EaseToward(py, pY);
 			//----------------- プレイヤーのフォーカスされていない、キャラクターを非表示にする。
 			foreach (Character character in this.characters)
 			{
